The partitioned cache keeps every id separately for each user context, including data that is identical for everyone. Such entries are loaded and stored once per CacheKey, and one context cannot refresh them for the others. Whoever constructs the cache should be able to name id prefixes whose entries are kept once and used by all contexts. Clearing by a prefix that covers such ids should remove them for everyone; clearing without a prefix should leave them alone. Blank or missing prefix settings should be rejected at construction. A cache constructed as today must behave exactly as now.

This class decorates another IDralanoCache and puts a prefix taken from the current context's CacheKey in front of each id before forwarding. Remove, the three Add overloads and Get all build the inner key the same way, as ClientCacheKeyPrefix followed by the id. The header says it plainly: the same id reads and writes different entries under different CacheKeys. For data that belongs to one user context, that is exactly right.

It is wasteful for data that does not depend on the context. If an id such as "refdata:countries" holds the same list for everybody, then under CacheKey "abc" it is stored as "partition#abc:refdata:countries" and under "xyz" as "partition#xyz:refdata:countries". Each context pays for its own load and its own copy. Invalidation suffers as well: a Remove issued under "abc" only touches the first key, so the copy under "xyz" survives until something else evicts it. The cause is that the key never takes the nature of the id into account; nothing in the present constructor lets anybody say that some ids are common.

The decision belongs where the decorator is constructed. The IoC registration builds this class with the inner cache and the ICurrentUserContext instance, so that is a natural spot to list common prefixes. I add a second constructor taking those prefixes and let the existing two-argument one chain to it with an empty sequence. The registration as it stands keeps compiling, and with an empty list no id can match, so every key comes out as it does today.

I consider letting callers reach past the decorator to the undecorated cache for common data, but they ask for IDralanoCache and get the decorated one, so each would need a second dependency and would have to remember which to use. A flag on each Get and Add would be worse: it would change the interface, and a writer and a reader disagreeing about the flag would silently miss each other. Deciding from the id alone means that reads, writes and removals always agree, because they all go through one key-building helper.

Shared entries still need a prefix of their own. Forwarding the bare id would work for lookups, but it would leave those entries without a recognisable area in the inner cache. I use "shared#". Partition keys begin with "partition#", so a shared key can never equal a partitioned one, whatever the CacheKey contains. With "refdata:" configured, "refdata:countries" becomes "shared#refdata:countries" under both "abc" and "xyz", while "orders:17" under "abc" stays "partition#abc:orders:17". For a shared id the context's CacheKey is not consulted at all, since only the other branch reads ClientCacheKeyPrefix.

Clear with a prefix needs more thought than the single-id methods. When the given prefix itself starts with a shared one, for instance "refdata:eu", every id it can match is shared, so one call with "shared#refdata:eu" is enough. When it is unrelated, such as "orders", it is forwarded as "partition#abc:orders", as it is now. The awkward case is a prefix shorter than the shared one: "ref" covers "reform:1", which is partitioned, and "refdata:countries", which is not. Treating it as purely partitioned would leave the shared entry behind although the caller named it. So there I issue two calls, "partition#abc:ref" and then "shared#ref". The second is safe because only shared ids ever live under "shared#". This relies on the inner Clear removing keys by leading text, which is probably how it works, given how the prefix is already handed to it.

Clearing without a prefix I deliberately leave out. A context that resets its own cache should not throw away what everybody else is using, and common entries can still be dropped by naming their prefix. That is a choice a reader could reasonably question, so the header comment states it next to the description of the exception. The example comment above the prefix clear also needs a qualifier, because "orders" only lands in the partition when it is not shared.

The setting itself has one trap. An empty string is a leading part of every string, so a blank entry would match every id and quietly turn partitioning off. I reject blank entries with an ArgumentException, and a null sequence with an ArgumentNullException, so a configuration mistake surfaces at construction. The sequence is copied into an array, which keeps later changes to the caller's list from altering keys halfway through. Matching is ordinal and therefore case-sensitive: "RefData:countries" does not match "refdata:" and stays partitioned.

Tests can use a recording inner cache and a context whose CacheKey changes between calls. They should pin that a value added under "abc" with a shared id is found under "xyz", that a non-shared id is not, and that the two-argument constructor still forwards "partition#abc:orders" for a clear of "orders". All three Add overloads deserve a check, since missing one would split writers from readers.

For clearing, the cases worth fixing are a prefix equal to the shared one, a longer one, a shorter one and an unrelated one, with the exact calls the inner cache receives: one each, except for the shorter prefix, which gives two. A blank entry and a null sequence should each throw from the constructor.

@@ -2,8 +2,13 @@
  * Wraps another IDralanoCache and adds a prefix to every key so each user context gets its own
  * partition. Each call builds the prefix from the current context's CacheKey and forwards to the
  * inner cache. The same id therefore reads and writes different entries under different CacheKeys.
+ * The exception is an id that starts with one of the configured shared prefixes: it is kept once,
+ * under a key that does not depend on the context. Clear() without a prefix leaves such entries
+ * in place, because other contexts still use them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Caching;
 using AppService.Caching.InMemory;
 using AppService.Core.Services.Users;
@@ -16,10 +21,39 @@
 
         private readonly ICurrentUserContext _currentUserContext;
 
+        private const string SharedKeyPrefix = "shared#";
+
+        private readonly string[] _sharedIdPrefixes;
+
         public PartitionedDralanoCache(IDralanoCache innerCache, ICurrentUserContext currentUserContext)
+            : this(innerCache, currentUserContext, Enumerable.Empty<string>())
         {
+        }
+
+        // Ids that start with one of sharedIdPrefixes (case-sensitive) are stored once for all contexts.
+        public PartitionedDralanoCache(IDralanoCache innerCache, ICurrentUserContext currentUserContext, IEnumerable<string> sharedIdPrefixes)
+        {
+            if (sharedIdPrefixes == null)
+                throw new ArgumentNullException(nameof(sharedIdPrefixes));
+
             _innerCache = innerCache;
             _currentUserContext = currentUserContext;
+            _sharedIdPrefixes = sharedIdPrefixes.ToArray();
+
+            // An empty prefix would match every id and turn partitioning off.
+            if (_sharedIdPrefixes.Any(string.IsNullOrWhiteSpace))
+                throw new ArgumentException("Shared id prefixes must not be blank.", nameof(sharedIdPrefixes));
+        }
+
+        private bool IsShared(string id)
+        {
+            return _sharedIdPrefixes.Any(shared => id.StartsWith(shared, StringComparison.Ordinal));
+        }
+
+        private string BuildKey(string id)
+        {
+            // Partition keys start with "partition#", so a shared key never equals one of them.
+            return IsShared(id) ? $"{SharedKeyPrefix}{id}" : $"{ClientCacheKeyPrefix}{id}";
         }
 
         private string ClientCacheKeyPrefix
@@ -40,7 +74,7 @@
             if (string.IsNullOrWhiteSpace(id))
                 throw new ArgumentNullException(nameof(id));
 
-            _innerCache.Remove($"{ClientCacheKeyPrefix}{id}");
+            _innerCache.Remove(BuildKey(id));
         }
 
         public void Add(string id, object item)
@@ -48,7 +82,7 @@
             if (string.IsNullOrWhiteSpace(id))
                 throw new ArgumentNullException(nameof(id));
 
-            _innerCache.Add($"{ClientCacheKeyPrefix}{id}", item);
+            _innerCache.Add(BuildKey(id), item);
         }
 
         public void Add(string id, object item, CacheItemPolicy cacheItemPolicy)
@@ -56,7 +90,7 @@
             if (string.IsNullOrWhiteSpace(id))
                 throw new ArgumentNullException(nameof(id));
 
-            _innerCache.Add($"{ClientCacheKeyPrefix}{id}", item, cacheItemPolicy);
+            _innerCache.Add(BuildKey(id), item, cacheItemPolicy);
         }
 
         public void Add(string id, object item, Microsoft.Extensions.Caching.Memory.MemoryCacheEntryOptions options)
@@ -64,7 +98,7 @@
             if (string.IsNullOrWhiteSpace(id))
                 throw new ArgumentNullException(nameof(id));
 
-            _innerCache.Add($"{ClientCacheKeyPrefix}{id}", item, options);
+            _innerCache.Add(BuildKey(id), item, options);
         }
 
         public T Get<T>(string id)
@@ -72,7 +106,7 @@
             if (string.IsNullOrWhiteSpace(id))
                 throw new ArgumentNullException(nameof(id));
 
-            return _innerCache.Get<T>($"{ClientCacheKeyPrefix}{id}");
+            return _innerCache.Get<T>(BuildKey(id));
         }
 
         public void Clear()
@@ -87,8 +121,13 @@
                 throw new ArgumentNullException(nameof(prefix));
 
             // For example, prefix "orders" under CacheKey "abc" is forwarded as
-            // "partition#abc:orders".
-            _innerCache.Clear($"{ClientCacheKeyPrefix}{prefix}");
+            // "partition#abc:orders", or as "shared#orders" if it is shared.
+            _innerCache.Clear(BuildKey(prefix));
+
+            // A prefix shorter than a shared one, such as "ref" for "refdata:", covers ids of
+            // both kinds, so the shared entries have to be cleared as well.
+            if (!IsShared(prefix) && _sharedIdPrefixes.Any(shared => shared.StartsWith(prefix, StringComparison.Ordinal)))
+                _innerCache.Clear($"{SharedKeyPrefix}{prefix}");
         }
     }
 }
